The music compare rule groups files poorly and treats tags inconsistently. Its hash mixes the chosen tags in a way where a title and album holding the same text cancel to zero, and swapping two tag values between files gives the same hash. That crowds unrelated files into one bucket. Tags that differ only by leading or trailing spaces count as different, which is common in sloppily tagged files. A missing tag and an empty one share a hash but still compare as different. Hashing and comparing should see each tag the same way, so that such files match and buckets stay well spread.

Today CalculateHash starts from zero and XORs in the hash of each selected tag: TitleUpper, AlbumUpper and ArtistUpper, each replaced by an empty string when null. Compare walks the same three flags in the same order and runs String.CompareOrdinal on the raw tag values, returning the first non-zero result. The comments already admit the flaws. XOR is order-blind and self-cancelling, and null and empty are folded together for the hash but kept apart in the comparison.

The cancellation is worse than it looks. Albums named after their title track, or singles whose album tag just repeats the title, are common. Take SameTitle and SameAlbum on and a file with title "INTRO" and album "INTRO". The old hash is h ^ h, which is 0. The same is true for every file whose title equals its album, so all of them land in one bucket regardless of the actual text. Swapping is the second case. File A with title "X" and album "Y" and file B with title "Y" and album "X" both hash to hX ^ hY. Compare does separate them later, so results stay correct, but the bucketing no longer saves any work for them.

I will fold the hashes in a fixed order instead: hash = hash * 31 + tagHash for each selected tag, inside an unchecked block so overflow wraps even if the project ever turns on checked arithmetic. The seed stays 0. With only SameTitle on, the hash is exactly the normalised title's hash, as before. With no flag on it is still 0, which matches the header comment that every file matches when nothing is selected. For the INTRO example the new hash is 31h + h, which is 32h, so the text still matters. For the swap, 31hX + hY differs from 31hY + hX unless hX equals hY or the two differ only in the top bit, since the sum wraps. I keep the multiplier in a named constant so the comment and the code talk about the same number.

I consider HashCode.Combine, but I am not sure the target framework offers it. This assembly is probably an older .NET Framework project. A plain multiply-and-add needs nothing new and reads clearly.

The second problem is what counts as the same tag. CalculateHash uses "?? string.Empty" while Compare hands null straight to CompareOrdinal, which orders null before any string. So a file with no title and a file with an empty title share a bucket and are then declared different. That is legal for a hash/compare pair, but it is not what a user means by "same title". Neither side ignores surrounding white space either. "YESTERDAY " and "YESTERDAY" get different hashes and compare as non-zero, so two copies of a song whose only difference is a stray trailing space from a tagging tool are never reported.

The fix is to pass both paths through one normalisation step. A null tag becomes string.Empty, and any other tag is trimmed of leading and trailing white space. CalculateHash hashes the normalised value and Compare compares normalised values ordinally. Since both go through the same helper, equal Compare results always imply equal hashes, and the rule stays a consistent hash/compare pair.

I do this inside the rule rather than changing how TitleUpper and the other properties are filled. Those belong to EFFileInfo, which other rules and probably the display code use too. Trimming at the source could change what the user sees or how other rules behave. Keeping it here limits the change to what this rule means by "same tag".

Cost matters because Compare is likely called many times during sorting or grouping. String.Trim returns the same instance when there is nothing to trim, so in the usual case the normalisation allocates nothing and only scans the ends of the string. Null costs a single check. I do not cache normalised values per file. That would need state on EFFileInfo, and the savings do not justify it.

Some behaviour changes in ways a caller could notice. Files with a missing tag now match files with an empty or all-blank tag for that field, where they used to compare as different. Values differing only by outer white space now match. The sort order between some values also shifts, because the leading white space that used to decide the comparison is gone. " B" used to sort before "A", since a space has a lower code than 'A', and now "B" sorts after "A". Compare also no longer orders null before the empty string, because the two are now equal. Inner white space and case are untouched: "YES TERDAY" still differs from "YESTERDAY", and case is already handled by the Upper properties. The flags, their defaults and the title, album, artist order stay exactly as they are, and the public surface of the class does not change. The registration and the factory that create the rule keep working unchanged.

Several comments become false and need new wording. The file header should say that tags are normalised before hashing and comparing. The summary on CalculateHash must drop the XOR and swap remark and describe the ordered folding. The example inside the title branch must stop claiming the result is 0. The comment in Compare about null sorting first and missing versus empty differing must say they are now equal.

Tests should pin down the following. With SameTitle and SameAlbum on, a file whose title equals its album does not hash to 0. Swapping title and album between two files gives different hashes for ordinary distinct values. Trailing and leading spaces are ignored by both CalculateHash and Compare. A null tag and an empty tag give equal hashes and Compare returns 0. With only SameTitle on, the hash equals the hash of the trimmed title. With no flags set, every pair still compares as 0 and the hash is 0. The ordering of ordinary non-null, untrimmed values through Compare should also be unchanged, which guards against accidentally switching to culture-aware comparison.

@@ -2,6 +2,8 @@
  * Compare rule that matches audio files on their title, album and artist tags. Each tag is chosen
  * by a flag that is off by default. CalculateHash combines the chosen tags for bucketing, and
  * Compare checks them in the order title, album, artist. With no flag set, every file matches.
+ * Before either step a tag is normalised: a missing tag counts as an empty one and leading and
+ * trailing white space is ignored, so the hash and the comparison always agree.
  */
 using System;
 using WELTERIX.FastDup.Impl.Compare;
@@ -13,6 +15,9 @@
 
 sealed class MusicCompareRule : EFCompareRule, IEFCompareRuleMusic
 {
+    // Multiplier used to fold the hashes of the chosen tags together in a fixed order.
+    private const int HashMultiplier = 31;
+
     private bool _sameTitle;
     private bool _sameAlbum;
     private bool _sameArtist;
@@ -44,28 +49,32 @@
     }
 
     /// <summary>
-    /// The hashes are combined with XOR, so swapping a title and album value between two files
-    /// gives the same hash. Compare still separates them. A missing tag hashes as an empty one.
+    /// The hashes of the chosen tags are folded together in the order title, album, artist, so
+    /// swapping a value between two tags gives a different hash and equal values no longer
+    /// cancel each other. Tags are normalised first, exactly as Compare sees them.
     /// </summary>
     public override int CalculateHash(EFFileInfo obj)
     {
         int hash = 0;
 
-        if (SameTitle)
+        unchecked
         {
-            // Example: with SameTitle and SameAlbum on and both tags holding the same string, the
-            // two hashes cancel and the result is 0.
-            hash = (obj.TitleUpper ?? string.Empty).GetHashCode();
-        }
+            if (SameTitle)
+            {
+                // Example: with SameTitle and SameAlbum on and both tags holding the same string
+                // with hash h, the result is h * 31 + h rather than 0.
+                hash = hash * HashMultiplier + HashTag(obj.TitleUpper);
+            }
 
-        if (SameAlbum)
-        {
-            hash ^= (obj.AlbumUpper ?? string.Empty).GetHashCode();
-        }
-        
-        if (SameArtist)
-        {
-            hash ^= (obj.ArtistUpper ?? string.Empty).GetHashCode();
+            if (SameAlbum)
+            {
+                hash = hash * HashMultiplier + HashTag(obj.AlbumUpper);
+            }
+
+            if (SameArtist)
+            {
+                hash = hash * HashMultiplier + HashTag(obj.ArtistUpper);
+            }
         }
 
         return hash;
@@ -75,9 +84,9 @@
     {
         if (SameTitle)
         {
-            // CompareOrdinal compares by character code and puts null before any string. A missing
-            // tag and an empty one therefore share a hash but still differ here.
-            int res = String.CompareOrdinal(obj1.TitleUpper, obj2.TitleUpper);
+            // Tags are compared by character code after normalisation, so a missing tag and an
+            // empty one are equal here just as they share a hash.
+            int res = CompareTags(obj1.TitleUpper, obj2.TitleUpper);
 
             if (res != 0)
                 return res;
@@ -85,7 +94,7 @@
 
         if (SameAlbum)
         {
-            int res = String.CompareOrdinal(obj1.AlbumUpper, obj2.AlbumUpper);
+            int res = CompareTags(obj1.AlbumUpper, obj2.AlbumUpper);
 
             if (res != 0)
                 return res;
@@ -93,7 +102,7 @@
 
         if (SameArtist)
         {
-            int res = String.CompareOrdinal(obj1.ArtistUpper, obj2.ArtistUpper);
+            int res = CompareTags(obj1.ArtistUpper, obj2.ArtistUpper);
 
             if (res != 0)
                 return res;
@@ -102,5 +111,27 @@
         return 0;
     }
 
+    /// <summary>
+    /// Brings a tag into the form used for hashing and comparing: a missing tag becomes an empty
+    /// one and leading and trailing white space is dropped.
+    /// </summary>
+    private static string NormalizeTag(string tag)
+    {
+        if (tag == null)
+            return string.Empty;
+
+        return tag.Trim();
+    }
+
+    private static int HashTag(string tag)
+    {
+        return NormalizeTag(tag).GetHashCode();
+    }
+
+    private static int CompareTags(string tag1, string tag2)
+    {
+        return String.CompareOrdinal(NormalizeTag(tag1), NormalizeTag(tag2));
+    }
+
     /////////////////////////////////////////////////////////////////////////
 }
